The enter-name prompt can only be closed with the mouse. Pressing Return after typing a name does nothing, and Escape does not dismiss it. The text field also does not have focus when the window opens, so the player has to click into it before typing, even though the prompt is pre-filled with a name meant to be accepted or quickly edited. On a keyboard this is clumsy. Return should confirm a non-empty name, exactly as OK does. Escape should cancel, exactly as Cancel does. Typing should go straight into the field. A prompt stacked under another modal must not react to these keys.

Today the window is driven entirely by the two buttons in OnWindow. The Cancel branch calls m_Cancel if it is set and destroys the game object. The OK branch is drawn only while m_Name is non-empty. It stores the name under "PlayerName", calls m_Success with it, and destroys the object. Nothing in OnWindow reads Event.current, so a key press never reaches either path.

The name field is a plain GUI.TextField with no control name, and nothing requests focus for it. In IMGUI a single-line text field probably ignores the newline from Return and passes Escape through as well. So both keys do nothing, and the caret only appears after a click. The caller in the end-game screen passes a success delegate that takes the name, so a keyboard path that reaches the same callback with the same string needs nothing new from the caller.

Here are two concrete inputs. Suppose the saved name is "Sam", the field has focus and the player presses Return. Today nothing happens. After the change, "Sam" is written to PlayerPrefs, m_Success receives "Sam" and the window is destroyed, which is the same outcome as clicking OK. Now suppose the player clears the field and presses Return. Today nothing happens, and after the change nothing happens either. The OK button is not drawn for an empty name, so the key must not bypass that rule.

The core of the change is to move what each button does into two private methods, Confirm and Cancel. The buttons and the keys then share one code path. The other option the code suggests is to copy the PlayerPrefs/callback/Destroy sequence into a key handler next to each button. That would leave the "save before callback" ordering and the empty-name rule in two places each, and they would drift apart. With shared methods, the OK button body becomes a single call to Confirm and the Cancel button body becomes a single call to Cancel.

Confirm repeats the empty-name check itself instead of relying on the button being hidden. The button guard only governs drawing, and Return arrives whatever is on screen. I keep the existing IsNullOrEmpty test and the existing comments about saving before the callback and about OnDisable popping the modal level. The OK comment currently says the button being drawn only for a non-empty name is what keeps an empty string away from the callback. That will no longer be the whole story, so I reword it to say Confirm enforces the same rule. The comment in Instantiate says callbacks come only from button clicks, which also becomes false. It now has to mention key presses. The point it makes still holds: both paths run inside OnWindow, long after Instantiate has set the fields.

Destroy is deferred to the end of the frame, and OnWindow runs once per GUI event, several times per frame. So after Confirm or Cancel has run, a later event in the same frame can still reach the buttons or the key handler. Examples are a click landing in the same frame as a Return, or a repeated KeyDown from a held key. Without protection, m_Success could fire twice, or m_Success and m_Cancel could both fire. The buttons alone rarely hit this. Keys make it much easier, so I add a m_Closed flag that both methods check first and set before doing anything else. Only the first close wins.

The key handling goes at the top of OnWindow, before any control is drawn. That way the text field cannot swallow the event first. It reacts only to EventType.KeyDown. It treats KeyCode.Return and KeyCode.KeypadEnter as confirm and KeyCode.Escape as cancel, and calls Use on the event in each case. Using the event turns it into EventType.Used, so the controls drawn later in the same pass ignore it. I deliberately do not return early after handling a key. Finishing the pass with a used event is harmless, and returning would skip the IsFront/BringWindowToFront tail for no gain. For an empty name with Return, the event is still used and Confirm simply refuses. The keystroke does nothing, which matches the hidden OK button.

The handler only acts when GUIManager.instance.IsFront(m_Level) is true. The window already uses that call to decide whether to bring itself forward. PrepareGUI may let a lower modal keep drawing while another modal sits above it. If so, without this gate an Escape meant for the upper window could also cancel this prompt underneath it. Reusing IsFront keeps the rule consistent with how the file already decides which window is on top.

For focus, I give the text field a name with GUI.SetNextControlName, using a private constant so the name is written once. I set a m_FocusPending flag at the end of Start, after the saved or device name has been loaded and cut to 20 characters. In OnWindow, right after the field is drawn, the flag is cleared and GUI.FocusControl is called with that name. It runs after the field, so the named control has already been registered in that pass. It runs once, so the player can still move focus away afterwards. Setting the flag in Start and not as a field initialiser keeps it tied to the moment the prompt is ready, right next to where m_Name gets its starting value.

The rest of OnWindow keeps its behaviour. The 20-character rule still rejects an edit that would make the name too long and keeps the previous value. The button rectangles and styles are untouched. OK is still drawn only for a non-empty name, and the window style lookups are the same. The PlayerPrefs key "PlayerName" and the save-before-callback order also stay, so saved data and the next prompt's starting value behave as before.

One edge case is a name made only of spaces. IsNullOrEmpty lets it through today on the button, and it still does with Return. Changing that would be a separate decision about what counts as a valid name, not keyboard support, so I leave it. Another is mobile, where the device-name default suggests the game also runs. There, the touch keyboard's own done key may not produce a Return KeyDown in IMGUI. The buttons keep working exactly as before, so nothing gets worse on that path.

A test should pin down several things. Return with a non-empty name invokes m_Success once with that exact string and stores it under "PlayerName". KeypadEnter does the same. Return with an empty field invokes nothing and leaves the window open. Escape invokes m_Cancel once and never m_Success. A Return followed by an OK click in the same frame, or two Returns, still yields exactly one callback. When another modal sits above this one, so that IsFront(m_Level) is false, neither key does anything. Finally, typing right after the window opens lands in the name field without a click.

@@ -14,12 +14,21 @@
 
         string m_Name = string.Empty;
 
+        // Set once the window has closed. Destroy only takes effect at the end of the frame, so
+        // this stops a button click and a key press in the same frame from both firing callbacks.
+        bool m_Closed;
+
+        // The name field takes keyboard focus once, on the first window pass after Start.
+        bool m_FocusPending;
+
+        const string NameFieldControl = "EnterNameField";
+
         public static EnterName Instantiate(Action<string> _Success, Action _Cancel)
         {
             EnterName Result = Utils.CreateGameObject<EnterName>(null, "EnterName");
 
-            // The callbacks are only invoked from button clicks, so setting them after creation is
-            // early enough.
+            // The callbacks are only invoked from button clicks and key presses handled in OnWindow,
+            // so setting them after creation is early enough.
             Result.m_Success = _Success;
             Result.m_Cancel = _Cancel;
 
@@ -38,6 +47,9 @@
             {
                 m_Name = m_Name.Substring( 0, 20 );
             }
+
+            // The name is ready, so the field can take focus and typing works without a click.
+            m_FocusPending = true;
                 
         }
 
@@ -72,8 +84,56 @@
             GUIWrapper.resetScreenMatrix();
         }
 
+        void Confirm()
+        {
+            // Same rule as the OK button, which is only drawn for a non-empty name.
+            if ( m_Closed || string.IsNullOrEmpty( m_Name ) )
+                return;
+
+            m_Closed = true;
+
+            // The name is saved before the callback, so the next prompt starts with it.
+            PlayerPrefs.SetString( "PlayerName", m_Name );
+
+            if ( m_Success != null )
+                m_Success(m_Name);
+
+            Destroy( gameObject );
+        }
+
+        void Cancel()
+        {
+            if ( m_Closed )
+                return;
+
+            m_Closed = true;
+
+            if ( m_Cancel != null )
+                m_Cancel();
+
+            // Destroy disables the component first, so OnDisable pops the modal level.
+            Destroy( gameObject );
+        }
+
         void OnWindow(int _ID)
         {
+            // Keys are read before any control is drawn so the text field cannot take them first.
+            // Only the front-most modal reacts, so a window stacked above this one keeps its keys.
+            Event current = Event.current;
+            if ( current.type == EventType.KeyDown && GUIManager.instance.IsFront(m_Level) )
+            {
+                if ( current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter )
+                {
+                    current.Use();
+                    Confirm();
+                }
+                else if ( current.keyCode == KeyCode.Escape )
+                {
+                    current.Use();
+                    Cancel();
+                }
+            }
+
             GUIStyle windowStyle = GUI.skin.GetStyle( "window_back" );
             GUIStyle labelStyle = GUI.skin.GetStyle( "edit_name_label" );
 
@@ -83,6 +143,7 @@
             textStyle.alignment = TextAnchor.LowerCenter;
             textStyle.wordWrap = false;
 
+            GUI.SetNextControlName( NameFieldControl );
             string Value = GUI.TextField( new Rect( 100, 200, windowStyle.normal.background.width - 200, 150 ), m_Name, textStyle );
             // An edit that would go past 20 characters is dropped and the previous name is kept.
             // For example, pasting 25 characters leaves the name unchanged.
@@ -91,30 +152,28 @@
                 m_Name = Value;
             }
 
+            // Focus is requested after the field exists in this pass, and only once, so the player
+            // can still move focus away afterwards.
+            if ( m_FocusPending )
+            {
+                m_FocusPending = false;
+                GUI.FocusControl( NameFieldControl );
+            }
+
             // Cancel sits left of centre and OK sits 10 px right of it. With an 800-wide
             // background, Cancel is at x 232 and OK at x 410.
             if ( GUI.Button( Utils.StyleToRect( windowStyle.normal.background.width / 2 - 10 - 158, 400, "cancel_button" ), GUIContent.none, (GUIStyle)"cancel_button" ) )
             {
-                if ( m_Cancel != null )
-                    m_Cancel();
-
-                // Destroy disables the component first, so OnDisable pops the modal level.
-                Destroy( gameObject );
+                Cancel();
             }
 
-            // OK is drawn only for a non-empty name, so the success callback never receives an
-            // empty string.
+            // OK is drawn only for a non-empty name, and Confirm checks the same, so neither the
+            // button nor the Return key can hand the success callback an empty string.
             if ( !string.IsNullOrEmpty( m_Name )  )
             {
                 if ( GUI.Button( Utils.StyleToRect( windowStyle.normal.background.width / 2 + 10, 400, "ok_button" ), GUIContent.none, (GUIStyle)"ok_button" ) )
                 {
-                    // The name is saved before the callback, so the next prompt starts with it.
-                    PlayerPrefs.SetString( "PlayerName", m_Name );
-
-                    if ( m_Success != null )
-                      m_Success(m_Name);
-          
-                    Destroy( gameObject );
+                    Confirm();
                 }
             }
 
